The avoid-segment action on the traffic detail page is fragile. Nothing stops a second tap while the route request is still running, so two requests and two navigations can be started. If the request throws, the loading popup stays open. If the user leaves the page before the request finishes, the late result can still navigate or show a toast from a page that is no longer on screen. Once the button is disabled for a passed segment, it is never enabled again, even when a later segment is shown. The button should reflect a single, consistent state.

Today `OnAvoidSegmentBtn_Click` shows the loading popup and awaits `GetAvoidSegmentInfoAsync`. It then hides the popup. On success it clears `IsFromTrafficToDetail` and navigates to the route selection page, and on failure it shows a toast. Nothing records that a request is in flight. `AvoidButton` stays enabled the whole time, so a second tap starts a second request while the first is pending. The popup is shown with a second argument of `true`, which may make it modal, but the handler does not rely on that and I cannot assume it. If both requests succeed, `NavigationService.Navigate` runs twice.

The popup is only hidden on the normal path. If the awaited call throws, `HideLoadingPopup` is skipped and the exception leaves an `async void` handler. The comment promises that the popup closes on failure, and that is only true for a failed `NavigationResult`, not for an exception.

Navigation is the third gap. The continuation after the await runs on this page instance, whether or not it is still the current page at that moment. If the user has pressed back in the meantime, this page still calls `NavigationService.Navigate` or `ShowToastPrompt` on behalf of a page that is no longer shown. The page has an empty `OnNavigatedTo` override and no `OnNavigatedFrom`, so it has no idea whether it is active.

Finally, `OnLoadContent` only ever sets `AvoidButton.IsEnabled = false`, and only when `SelectedTrafficSegmentIndex <= CurrentTrafficSegmentIndex`. It never sets it back to true. With selected 3 and current 5, the button is disabled, which is correct. If the same page instance is later refreshed with selected 7 and current 5, the button stays disabled, even though a segment ahead of the current one is exactly what can be avoided.

I want a single place that decides whether the button is enabled, combining two facts. The first is whether the shown segment can be avoided. The second is whether a request is pending. I keep the first fact in a field rather than recomputing it from the view model each time. `CurrentTrafficSegmentIndex` is only refreshed by `UpdateCurrentTrafficSegmentIndex` inside the `IsFromTrafficToDetail` branch, and comparing against a stale index outside that branch would invent a decision the page never made before. The field starts as true, which matches today's behaviour, where the button keeps its default enabled state unless that branch disables it. A small `UpdateAvoidButtonState` method applies the combination. `OnLoadContent` now assigns the avoidability from the same comparison and calls that method instead of disabling the button directly, and the comment there is adjusted to say that a later segment enables the button again.

For re-entrancy, the click handler returns immediately when a request is pending. Otherwise it marks one as pending and refreshes the button, which disables it. It then awaits the request inside a try/finally. The finally block hides the popup, clears the pending flag and refreshes the button, so all three happen whether the result is a success, a failure or an exception. I deliberately do not catch the exception. Swallowing it would hide errors that today surface, so it still propagates, just with the UI left in a sane state. C# definite assignment accepts `nr` being assigned inside the try block, because the code after the try/finally is only reached when the try block completes normally.

For the stale continuation, I add a field that `OnNavigatedTo` sets to true and a new `OnNavigatedFrom` override sets to false. After the request, navigation and the toast only happen while the page is active. Leaving the page on success also triggers `OnNavigatedFrom`, which is harmless because the flag is only read right after the await. I keep the Kontagent event outside that check and in its original position after the result handling, so it is still logged on both success and failure of every completed request. One visible difference remains: taps ignored because a request is already running no longer log an event, since no request is made for them. The doc comment on the handler is rewritten to state all of this. Its claim that the popup closes on failure is preserved and extended to the exception case.

A test should pin down several cases. Two rapid clicks issue exactly one `GetAvoidSegmentInfoAsync` call and at most one navigation. A throwing request still hides the popup and leaves the button enabled for an avoidable segment. A request completing after `OnNavigatedFrom` neither navigates nor toasts. Refreshing with selected 7 and current 5 after selected 3 and current 5 leaves `AvoidButton.IsEnabled` true, while the reverse order leaves it false, including right after a request for the earlier state completes.

Callers are unaffected. Other pages reach this one only by navigating to `PageUri.TrafficDetailPage` or by comparing against that URI. The public handler and `OnLoadContent` keep their signatures, and the shared `IsFromTrafficToDetail` flag is still cleared only on a successful, still-visible request.

@@ -17,6 +17,23 @@
         /// </summary>
         TrafficDetailViewModel _viewModel;
 
+        /// <summary>
+        /// True while an avoid-segment request is running, so a second tap cannot start another one.
+        /// </summary>
+        bool _isAvoidRequestPending;
+
+        /// <summary>
+        /// Whether the shown segment lies ahead of the current one. Starts enabled and is decided
+        /// whenever the detail view is refreshed.
+        /// </summary>
+        bool _isSegmentAvoidable = true;
+
+        /// <summary>
+        /// True while this page is shown. A request that finishes after the user left the page must
+        /// not navigate or show a toast on its behalf.
+        /// </summary>
+        bool _isPageActive;
+
         public TrafficDetailPage()
         {
             InitializeComponent();
@@ -33,24 +50,47 @@
         }
 
         /// <summary>
-        /// The loading popup is hidden before the result is checked, so it closes on failure too.
-        /// The event is logged on both success and failure.
+        /// Only one request runs at a time: further taps are ignored and the button stays disabled
+        /// until it finishes. The loading popup is hidden before the result is checked, so it closes
+        /// on failure too, and also when the request throws.
+        /// If the user has left the page meanwhile, the result neither navigates nor shows a toast.
+        /// The event is logged on both success and failure of every request that completes.
         /// </summary>
         public async void OnAvoidSegmentBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (_isAvoidRequestPending)
+            {
+                return;
+            }
+
+            _isAvoidRequestPending = true;
+            UpdateAvoidButtonState();
             ShowLoadingPopup(Alrovia.UI.StringResource.GetString("IDS_GETTING_ROUTE") + "...", true);
-            NavigationResult nr = await _viewModel.GetAvoidSegmentInfoAsync(_viewModel.SelectedTrafficSegmentIndex);
-            HideLoadingPopup();
-            if (nr.IsSuccessful)
+            NavigationResult nr;
+            try
             {
-                // This flag lives on the shared navigation model, not on this page, so clearing it
-                // also affects other pages that read the model.
-                _viewModel.IsFromTrafficToDetail = false;
-                NavigationService.Navigate(new Uri(PageUri.RouteSelectionPage, UriKind.Relative));
+                nr = await _viewModel.GetAvoidSegmentInfoAsync(_viewModel.SelectedTrafficSegmentIndex);
             }
-            else
+            finally
             {
-                ShowToastPrompt(nr.Error.Message, "", null);
+                HideLoadingPopup();
+                _isAvoidRequestPending = false;
+                UpdateAvoidButtonState();
+            }
+
+            if (_isPageActive)
+            {
+                if (nr.IsSuccessful)
+                {
+                    // This flag lives on the shared navigation model, not on this page, so clearing it
+                    // also affects other pages that read the model.
+                    _viewModel.IsFromTrafficToDetail = false;
+                    NavigationService.Navigate(new Uri(PageUri.RouteSelectionPage, UriKind.Relative));
+                }
+                else
+                {
+                    ShowToastPrompt(nr.Error.Message, "", null);
+                }
             }
 
             //log kontagent event. Event name: Avoid_Segment_Clicked; Page name: Navigation; value: 1
@@ -60,6 +100,13 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _isPageActive = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            _isPageActive = false;
+            base.OnNavigatedFrom(e);
         }
 
         public override void OnLoadContent(NavigationEventArgs e)
@@ -71,14 +118,21 @@
             {
                 _viewModel.UpdateCurrentTrafficSegmentIndex();
                 // A segment at or before the current one cannot be avoided, so the button is
-                // disabled for it.
-                if (_viewModel.SelectedTrafficSegmentIndex <= _viewModel.CurrentTrafficSegmentIndex)
-                {
-                    AvoidButton.IsEnabled = false;
-                }
+                // disabled for it. A later segment enables it again, even if this page showed an
+                // unavoidable segment before.
+                _isSegmentAvoidable = _viewModel.SelectedTrafficSegmentIndex > _viewModel.CurrentTrafficSegmentIndex;
+                UpdateAvoidButtonState();
 
                 _viewModel.UpdateTrafficDetailInfo();
             }
         }
+
+        /// <summary>
+        /// The avoid button is enabled only for an avoidable segment while no request is running.
+        /// </summary>
+        void UpdateAvoidButtonState()
+        {
+            AvoidButton.IsEnabled = _isSegmentAvoidable && !_isAvoidRequestPending;
+        }
     }
 }
